The test helper that writes accounting-data files joins the header values into XML without escaping them. Because of that, no test can use a company name that contains characters such as & or <, although real names often do (for example "A&B商事"). Nothing checks that such names are matched by the file-list filter, or that escaped text in a statement body arrives in the open data unescaped. The helper should accept names like these as they are, and the tests should cover both the filter and an import with such text.

MakeFile builds the .mkuchi content by concatenating strings. The version is placed straight into an attribute value, and the kind, name and both dates straight between tags. A comment above that concatenation warns that values must not contain markup characters. That warning is the whole safeguard. Any test that wanted a name like "A&B商事" would write a file that is not XML at all, and the program would quietly leave it out of the list. So the gap is in coverage. Company names with an ampersand are ordinary, and no test reaches the matching or import code with one.

Two fixes suggest themselves. Every caller could pre-escape its own values, which is the present contract. Or the helper could escape the header values itself. I take the second. The header values are plain text by nature: a name, a kind, dates and a version. Escaping them in one place means a test can pass the name exactly as the open data holds it, and the assertion reads naturally. The body is another matter. It is raw XML made of statement elements, so the helper cannot escape it. It has to stay as written, and the callers write entities inside element text when they need them. I rewrite the comment above the concatenation to state exactly that split, and I extend the file's header comment to mention it and the new cases.

For the escaping I use SecurityElement.Escape from System.Security. It is in the standard library and replaces &, <, >, " and ' with entities, so it suits both element text and the version attribute. It needs a new using line. I wrap it in a tiny private static helper named Esc so the long concatenation stays readable.

The existing callers must keep producing the same bytes. The defaults are "株式会社　サンプル", "2024/04/01", "2025/03/31", "2" and "1.0", and the values the current tests pass are "別の会社", "2023/04/01", "2024/03/31", "1" and "2.0". None of them contains one of those five characters, so Escape returns each one unchanged and every file written today stays the same. The non-XML file f is written directly with File.WriteAllText and does not go through the helper. For the name "A&B商事", the present lines write <name>A&B商事</name>, which no XML parser accepts. The new lines write <name>A&amp;B商事</name>, which reads back as A&B商事.

The open data side also needs a way to carry such a name. Main hard-codes d["X_NOZEISHANM"].S = "株式会社サンプル". I give Main an optional name parameter that defaults to that same string, so every existing call Main() behaves exactly as before. Main is private to this class, so nothing outside relies on its signature. I also update its summary to say the name is the caller's choice with that default.

The first new test looks at the list. With the data name "A&B商事" and the filter on, it writes four files. Files a and b go through MakeFile: a with "A&B商事" and b with "A&B　商事", which has a full-width space. File c also goes through MakeFile, with "A&C商事". File d is written raw with the name left unescaped, the way the helper used to write it. With the filter on, I expect a and b. The existing test already shows that a full-width space in the file's name does not stop a match, so b should match as well. File c has a different name, and d is not XML, matching how f is treated in the first test. I then clear checkBoxFilter1 and expect a, b and c. File d stays out because it cannot be parsed at all, whatever the filter says. The list order is assumed to be by file name, as the existing assertions with a, b and c already suggest.

This test pins down two things. A name containing & survives the filter comparison, so the comparison is probably done on parsed text and not on raw file bytes. And the file the helper used to produce is rejected. That second point shows why the escaping matters, without my having to claim anything about how the parser reports the failure.

The second new test goes through an import. It opens data named "A&B商事" and writes a file whose header carries the same name. The body holds a UYOKIN1 row with A&amp;B銀行 in C4 and 1,000 in C8, and a UURIKA1 row with &lt;C&gt;商事 in C5 and 300 in C7. It walks the pages the way the existing import test does. It shows the form, calls NextPage and checks that PageNo is 1. It then checks that ImportList is UYOKIN1 followed by UURIKA1, the same relative order the existing test shows. Two more NextPage calls follow, and it expects the KaikeiImported code.

The data should then hold "A&B銀行" in the first UYOKIN1 row by VIEWIDX and "<C>商事" in the first UURIKA1 row. The total field UYOKIN_T_1_1_1 should come to 1000, which confirms that the comma amount beside the escaped text is still read as a number. "<C>商事" is five characters, well under the eight-character wrap that the existing test shows for UKARII1 lender names. So even if customer names in UURIKA1 are wrapped the same way, probably, the value should come through whole.

I leave the existing tests as they are. No check is loosened, and their inputs produce the same files as before. The version-refusal test still passes "2.0", and escaping returns it unchanged, so the attribute still reads version="2.0" and the KaikeiVersion path is untouched.

Some edge cases are out of reach. Characters that are illegal in XML 1.0 altogether, such as control characters, cannot be escaped into a valid file by SecurityElement.Escape, so the helper still cannot express them. That is acceptable, because no real name should contain them. Whether an apostrophe or a double quote in a name is matched correctly also depends on the filter's normalisation, which I do not want to guess at. So I limit the new cases to & and <, whose treatment follows only from XML parsing.

The config state does not leak between tests. The constructor points ConfigManager.ConfigFile at a fresh file in a fresh temp folder, and the list test sets IsFilter to true itself before building the form. The import test does not depend on the filter, because its only file matches the data's name and year either way.

@@ -5,12 +5,15 @@
  * version) and a statement body. Main opens data for the same company and year as MakeFile's
  * defaults, so a file made with defaults is the one that matches. The tests cover the file list
  * and its filter, a full import across the form's pages, and a file of another version being
- * refused.
+ * refused. MakeFile escapes the header values, so names holding markup characters such as & or <
+ * can be used as they are; the body is written as it is and must already be XML. Such names are
+ * covered in the list filter and in an import together with escaped text in the body.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Uchi31;
@@ -42,19 +45,26 @@
         private string MakeFile(string file, string body, string name = "株式会社　サンプル", string start = "2024/04/01", string end = "2025/03/31", string kind = "2", string version = "1.0")
         {
             string path = Path.Combine(this.dir, file + ".mkuchi");
-            // The XML is built by joining strings without escaping, so the values passed in must
-            // not contain markup characters such as < or &.
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<kaikei version=\"" + version + "\"><it><kind>" + kind + "</kind><name>" + name
-                + "</name><start_date_ad>" + start + "</start_date_ad><end_date_ad>" + end + "</end_date_ad></it><uchiwake>" + body + "</uchiwake></kaikei>");
+            // The header values are escaped, so a name may hold markup characters such as & or <.
+            // The body is written as it is, so it must already be well-formed XML, with any such
+            // characters in its text written as entities.
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<kaikei version=\"" + Esc(version) + "\"><it><kind>" + Esc(kind) + "</kind><name>" + Esc(name)
+                + "</name><start_date_ad>" + Esc(start) + "</start_date_ad><end_date_ad>" + Esc(end) + "</end_date_ad></it><uchiwake>" + body + "</uchiwake></kaikei>");
             return path;
         }
 
-        /// <summary>Open data of 株式会社サンプル for 令和6年4月1日～令和7年3月31日.</summary>
-        private static FormMain Main()
+        /// <summary>Text escaped for an XML element or attribute value.</summary>
+        private static string Esc(string value)
+        {
+            return SecurityElement.Escape(value);
+        }
+
+        /// <summary>Open data of the given company, 株式会社サンプル by default, for 令和6年4月1日～令和7年3月31日.</summary>
+        private static FormMain Main(string name = "株式会社サンプル")
         {
             FormMain main = TestData.NewMain();
             DataManager d = main.D;
-            d["X_NOZEISHANM"].S = "株式会社サンプル";
+            d["X_NOZEISHANM"].S = name;
             d["KKIHON_T_1_1_18"].S = "令和";
             d["KKIHON_T_1_1_19"].S = "令和";
             // 令和6/4/1 to 令和7/3/31 is the same year as MakeFile's defaults of 2024/04/01 to
@@ -107,6 +117,32 @@
             using (FormKaikeiImport form = new FormKaikeiImport(main, main.D, new MessageManager(), new MessageManager()))
             {
                 Assert.Empty(Listed(form));
+            }
+        }
+
+        [Fact]
+        public void ListMatchesNamesThatHoldMarkupCharacters()
+        {
+            const string body = "<UYOKIN1><UYOKIN_D_1_C4>A銀行</UYOKIN_D_1_C4></UYOKIN1>";
+            // The header is escaped by MakeFile, so these names reach the program as written.
+            // File b has a full-width space that the open data's name lacks, like file a of the
+            // first test.
+            this.MakeFile("a", body, name: "A&B商事");
+            this.MakeFile("b", body, name: "A&B　商事");
+            this.MakeFile("c", body, name: "A&C商事");
+            // File d holds the same name unescaped, which makes it no XML at all.
+            File.WriteAllText(Path.Combine(this.dir, "d.mkuchi"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<kaikei version=\"1.0\"><it><kind>2</kind><name>A&B商事</name>"
+                + "<start_date_ad>2024/04/01</start_date_ad><end_date_ad>2025/03/31</end_date_ad></it><uchiwake>" + body + "</uchiwake></kaikei>");
+            ConfigManager.GetInstance().Setting.UchiwakeSetting.IsFilter = true;
+            FormMain main = Main("A&B商事");
+            using (FormKaikeiImport form = new FormKaikeiImport(main, main.D, new MessageManager(), new MessageManager()))
+            {
+                // With the filter on, the names with & that match the company are listed.
+                Assert.Equal(new[] { "a", "b" }, Listed(form));
+                form.checkBoxFilter1.Checked = false;
+                // With the filter off, the other company appears too, but the unescaped file
+                // is still left out.
+                Assert.Equal(new[] { "a", "b", "c" }, Listed(form));
             }
         }
 
@@ -173,6 +209,33 @@
         }
 
         [Fact]
+        public void ImportReadsEscapedTextOfAFileWhoseNameHoldsMarkupCharacters()
+        {
+            FormMain main = Main("A&B商事");
+            DataManager d = main.D;
+            // The body is written as it is, so its & and < are given as entities.
+            this.MakeFile("escaped",
+                "<UYOKIN1><UYOKIN_D_1_C4>A&amp;B銀行</UYOKIN_D_1_C4><UYOKIN_D_1_C8>1,000</UYOKIN_D_1_C8></UYOKIN1>"
+                + "<UURIKA1><UURIKA_D_1_C5>&lt;C&gt;商事</UURIKA_D_1_C5><UURIKA_D_1_C7>300</UURIKA_D_1_C7></UURIKA1>",
+                name: "A&B商事");
+            using (FormKaikeiImport form = new FormKaikeiImport(main, d, new MessageManager(), new MessageManager()))
+            {
+                form.Show();
+                form.NextPage();
+                Assert.Equal(1, form.PageNo);
+                Assert.Equal(new[] { "UYOKIN1", "UURIKA1" }, form.userControlKaikeiImport2.ImportList);
+                form.NextPage();
+                form.NextPage();
+                Assert.Equal("KaikeiImported", MessageManager.LastCode);
+            }
+            // The entities are read back as the characters they stand for.
+            Assert.Equal("A&B銀行", d.T.Tables["UYOKIN1"].Select("", "VIEWIDX")[0]["C4"]);
+            Assert.Equal("<C>商事", d.T.Tables["UURIKA1"].Select("", "VIEWIDX")[0]["C5"]);
+            // The amount beside the escaped text is still read as a number.
+            Assert.Equal(1000m, d["UYOKIN_T_1_1_1"].C);
+        }
+
+        [Fact]
         public void FileOfAnotherVersionIsNotImported()
         {
             FormMain main = Main();
